EjecutarSQL always reconnects and runs the statement a second time after a communication failure or timeout. For statements that are not safe to repeat, such as inserts, COM clients need a way to turn that retry off and get an error instead. Expose this as a settable ReintentarEjecutarSQL property that defaults to today's retrying behaviour.

Today EjecutarSQL catches CommunicationException and TimeoutException and handles both the same way. It calls InicializaServer and then sends the same pDataIN to com.EjecutarSQL again. The comments in those clauses already admit the risk. If the first attempt reached the server, or the server finished after the client stopped waiting, the statement runs twice. A caller running an insert or an update with side effects cannot avoid that today.

I want a public ReintentarEjecutarSQL property, backed by a field that starts as true, so existing callers keep the retry. Because the class is ComVisible with an AutoDual class interface, the property reaches COM clients without touching IKNmParic. Changing that interface under its fixed Guid would break clients compiled against it. When the property is false, both catch clauses throw a COMException at once, before InicializaServer runs. The message joins the exception's full type name and the inactivity text with two spaces, which is the form the non-retrying methods near it already use. I prefer this to a new method overload with a flag. A property lets a client set its preference once, and the signatures of EjecutarSQL stay as they are.

The throw happens inside a catch clause, so the later catch (Exception) clause does not wrap it a second time. FaultException still comes first and is unaffected, so server faults keep their plain message. With the property true, the code path is exactly the present one, and the comment on the timeout clause only gains a note that the retry depends on the setting.

Take a timeout on the first call. Today the channel is rebuilt, the login is repeated and the statement runs again. With ReintentarEjecutarSQL set to false, the caller instead gets a COMException whose message starts with "System.TimeoutException" followed by two spaces and the inactivity text, and no second request is made. For an EndpointNotFoundException the message starts with that type's full name. A test should fake a channel that throws on the first call, then count the calls: two with the default setting and one when the property is false.

@@ -603,6 +603,17 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), EjecutarSQL reconnects and runs the statement again after a
+        /// communication failure or timeout. Set it to false for statements that must not run twice.
+        /// </summary>
+        bool g_ReintentarSQL = true;
+        public bool ReintentarEjecutarSQL
+        {
+            get { return g_ReintentarSQL; }
+            set { g_ReintentarSQL = value; }
+        }
+
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
@@ -617,8 +628,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_ReintentarSQL)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+                }
                 // The SQL statement can run twice if the first attempt reached the server before
                 // the connection failed.
                 InicializaServer();
@@ -628,10 +643,14 @@
                 return valor;
 
             }
-            catch (TimeoutException)
-            {
-                // A timeout is retried the same way, so a statement the server finished after the
-                // client stopped waiting can run again.
+            catch (TimeoutException ex)
+            {
+                if (!g_ReintentarSQL)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + g_MensajeInactividad);
+                }
+                // When retries are enabled, a timeout is retried the same way, so a statement the
+                // server finished after the client stopped waiting can run again.
                 InicializaServer();
                 object[] pDataOUTValue;
                 int valor = com.EjecutarSQL((object[])pDataIN, out pDataOUTValue, out pStError);
